Arabic text often stores a hamza or maddah as a separate combining mark after its letter, which is what Unicode decomposition produces. The shaper treats that letter as the bare one, so alef with hamza gets the plain alef glyph plus a loose mark, yeh with hamza keeps its dots, and lam-alef picks the wrong ligature. Text in this form should shape exactly like the same text written with single codepoints, for the alef, waw, yeh and heh pairs that Unicode treats as equal, even with vowel marks in between. Rich-text tags must stay verbatim, and a mark separated from its letter by a tag stays separate.

The shaper works one char at a time, and its starting point is the text exactly as it arrives. Shape asks NeedsShaping whether there is anything to do, builds the tag mask, and goes straight into its loop over the original string. Nothing on that path considers that two chars may be one letter. Unicode allows alef with hamza above to be written as U+0623 or as U+0627 followed by U+0654, and the two are canonically equal, yet here they are different input and come out differently.

The lam-alef table shows the cost most clearly. Its keys are U+0622, U+0623, U+0625 and U+0627, each with its own ligature pair. When the text holds lam, U+0627, U+0654, the char after lam is the plain alef, so the matching entry is U+FEFB or U+FEFC and the hamza is left over as a loose mark. The same word with U+0623 selects U+FEF7 or U+FEF8, where the hamza is part of the glyph. A renderer that does no shaping of its own probably does not place a loose mark well either, so the reader sees a hamza floating somewhere near the ligature.

Yeh is worse, because the result is wrong even with perfect mark placement. U+064A carries two dots, while U+0626, yeh with hamza, has none. Shaping the bare yeh and leaving U+0654 after it gives a dotted letter with a hamza on top, which is not the letter the translator wrote. So this is not only a matter of neat positioning; the base glyph itself has to change.

I want to solve this by folding such pairs into their single codepoint before the loop starts. The alternative is to teach the loop about pairs: the form lookup, the lam branch and both joining checks would each have to look past the current char for a mark, and the mark would then have to be suppressed when the loop reaches it. That spreads one idea over many places. With the folding done first, the loop receives text of the kind it already handles, and its joining rules do not change.

Calling string.Normalize with form C is tempting, since the standard library knows these pairs. I decide against it for two reasons. It would rewrite everything in the string, including Latin text and the inside of tags, while the contract in the class summary is that non-Arabic characters are copied through and tags are verbatim. It would also return a string whose positions no longer match the tag mask, with no way to bring the mask along.

The mask is the delicate part. The comment beside it states that it needs one entry per character of the text, and a folded string is shorter by one for every mark absorbed. So Compose takes the mask by reference and builds a second one in step with the new string: each char it copies brings its own flag, and a char it drops brings none. If nothing folds, the original string and mask stay in use. I leave the array that Mask returns unmodified and replace only the reference, so it does not matter whether that array is used elsewhere.

The mark is not always directly behind its letter. Canonical ordering sorts by combining class, and the vowel marks, shadda, sukun and superscript alef have lower classes than maddah and the hamzas. Decomposed alef with hamza and fatha is therefore U+0627, U+064E, U+0654. FindFoldingMark steps over U+064B to U+0652 and U+0670 for that reason, and stops at anything else. Given lam, U+0627, U+064E, U+0654, the present path hands the loop all four chars; the new path hands it lam, U+0623, U+064E, so the fatha survives and the hamza is in the letter.

I deliberately do not reuse IsTransparent for that scan. It accepts a much wider set, including the Quranic annotation signs and the hamzas themselves, because its question is whether a char breaks joining. Here the question is whether a mark may stand between a letter and the hamza that belongs to it, and the narrower range answers that. With alef followed by both hamza below and hamza above, the first one folds to U+0625 and the second remains a mark, which is a sensible reading of odd input.

Tags need two guarantees. Chars flagged in the mask are copied without any attempt to fold, so an attribute value that happens to contain a decomposed letter stays as written. A tag between a letter and its mark ends the scan, since an angle bracket is not a vowel mark. That leaves such a mark separate, which I think is right: the author has put it under different formatting, and folding would have to discard that or move the mark across the tag.

The set of pairs stays with canonical equivalents: alef with maddah, hamza above or hamza below, waw and yeh with hamza above, and U+06D5 with hamza above, which is the decomposition of U+06C0. Persian text also writes U+0647 with U+0654 for a similar look, but Unicode does not treat that as U+06C0, and heh can join the letter after it where the single codepoint might not. Folding it could break a join in the middle of a word, so it stays as it is.

U+06D5 needs one extra step. It is not a letter the shaper handles alone, so the present NeedsShaping answers false for a string holding only U+06D5 and U+0654, and Shape would return before folding. The new check answers true for that letter when its hamza follows. I limit the extra search to that letter because every other base in the pair table is already a reason to shape. A lone U+06D5 still does not trigger shaping, so such text keeps coming back untouched, joining controls included.

Cost is small for ordinary text. Compose first looks for any of the three marks with IndexOfAny and returns at once when there are none, so strings written with single codepoints pay for one scan and no allocation. When a mark is present I build the string and the mask in a single pass. Only one folded index has to be remembered at a time, because everything between a letter and its mark is a vowel mark, and none of those starts a pair of its own.

For callers the signatures stay as they are. RtlText passes the result of Shape directly into BidiText.Reorder with the same richText flag, so a shorter string reaches the reordering step as an ordinary string; it presumably works out its own tag positions from what it receives. Two comments would become untrue and have to follow: the one saying that text without a letter from Table comes back unchanged, and the one in IsTransparent saying that its marks still reach the output, since a folded hamza or maddah does not.

A test should pin down equality rather than particular glyphs: for each of the six pairs, shaping the decomposed string must give the same result as shaping the composed one, alone, after a joining letter, and for the alefs after lam. One case should have a fatha or shadda between letter and hamza, and check that the vowel mark is still in the output. With richText on, one case should place a tag between alef and U+0654 and expect the mark to remain, and another should put a decomposed pair inside a tag and after it, which also proves the mask stays aligned once the string has become shorter.

@@ -14,6 +14,10 @@
     ///
     /// Rich-text tags are copied verbatim and skipped when looking for
     /// neighbours, so letters separated only by a tag still join.
+    ///
+    /// A hamza or maddah stored as a separate combining mark is first folded
+    /// into its letter, so decomposed text shapes like the same text written
+    /// with single codepoints.
     /// </summary>
     internal static class ArabicShaper
     {
@@ -21,6 +25,13 @@
         private const char Zwnj = '\u200C';
         private const char Zwj = '\u200D';
         private const char Tatweel = '\u0640';
+        private const char MaddahAbove = '\u0653';
+        private const char HamzaAbove = '\u0654';
+        private const char HamzaBelow = '\u0655';
+
+        // Not a letter of Table by itself: it only matters here as the base
+        // that U+06C0 decomposes to.
+        private const char Ae = '\u06D5';
 
         /// <summary>
         /// Isolated / final / initial / medial forms. JoinsForward is true when
@@ -104,29 +115,58 @@
                 ['\u0627'] = ('\uFEFB', '\uFEFC'),              // Lam + Alef
             };
 
+        // Letters that text may carry as a base letter plus a combining mark,
+        // keyed by that pair. Only canonical Unicode equivalents are listed, and
+        // every result is a letter of Table. Look-alikes such as U+0647 with
+        // hamza above are left alone: that heh can still join the next letter.
+        private static readonly Dictionary<(char Letter, char Mark), char> Composed =
+            new Dictionary<(char, char), char>
+            {
+                [('\u0627', MaddahAbove)] = '\u0622',           // Alef + maddah above
+                [('\u0627', HamzaAbove)] = '\u0623',            // Alef + hamza above
+                [('\u0648', HamzaAbove)] = '\u0624',            // Waw + hamza above
+                [('\u0627', HamzaBelow)] = '\u0625',            // Alef + hamza below
+                [('\u064A', HamzaAbove)] = '\u0626',            // Yeh + hamza above
+                [(Ae, HamzaAbove)] = '\u06C0',                  // Ae + hamza above
+            };
+
+        // Every mark used in Composed. Text with none of them has nothing to fold.
+        private static readonly char[] FoldingMarks = { MaddahAbove, HamzaAbove, HamzaBelow };
+
         /// <summary>True if the string holds any codepoint this module would
         /// change. Cheap first check for callers.</summary>
         public static bool NeedsShaping(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            foreach (char c in text)
-                if (Table.ContainsKey(c)) return true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Table.ContainsKey(text[i])) return true;
+                // The other base letters of Composed are in Table already. This
+                // one only needs shaping when its hamza follows.
+                if (text[i] == Ae && FindFoldingMark(text, i, out _) >= 0) return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Returns the shaped string. Rich-text tags pass through verbatim and
-        /// are skipped when looking for a letter's neighbours.
+        /// are skipped when looking for a letter's neighbours. The result can be
+        /// shorter than the input, as a separate hamza or maddah is folded into
+        /// its letter and lam-alef becomes one character.
         /// </summary>
         public static string Shape(string text, bool richText)
         {
-            // Text with no letter from Table is returned unchanged, including any ZWNJ or ZWJ,
+            // Text with no letter to shape is returned unchanged, including any ZWNJ or ZWJ,
             // which are dropped only on the shaping path.
             if (!NeedsShaping(text)) return text;
 
             // skip must have one entry per character of text. Marked characters are copied
             // verbatim and ignored by Neighbour.
-            var skip = RichTextTags.Mask(text, richText);
+            bool[] skip = RichTextTags.Mask(text, richText);
+
+            // Folding comes before any neighbour is looked up, so the loop below only ever
+            // sees single-codepoint letters. It shortens text and skip together.
+            text = Compose(text, ref skip);
             var sb = new StringBuilder(text.Length);
 
             for (int i = 0; i < text.Length; i++)
@@ -224,6 +264,66 @@
             return Table.TryGetValue(c, out var f) && f.JoinsForward;
         }
 
+        // Folds each letter and its separate hamza or maddah into the single
+        // codepoint for the two. Tags are copied verbatim. When something was
+        // folded, skip is replaced by a mask that fits the shorter string.
+        private static string Compose(string text, ref bool[] skip)
+        {
+            if (text.IndexOfAny(FoldingMarks) < 0) return text;
+
+            var sb = new StringBuilder(text.Length);
+            var mask = new List<bool>(text.Length);
+            // Index of the mark folded last. Only vowel marks stand between a letter and its
+            // mark, and none of them starts a pair, so one index is enough.
+            int folded = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // This mark is already part of the letter before it.
+                if (i == folded) continue;
+
+                char c = text[i];
+                if (!skip[i])
+                {
+                    int mark = FindFoldingMark(text, i, out char composed);
+                    if (mark >= 0)
+                    {
+                        c = composed;
+                        folded = mark;
+                    }
+                }
+
+                sb.Append(c);
+                mask.Add(skip[i]);
+            }
+
+            if (folded < 0) return text;
+            skip = mask.ToArray();
+            return sb.ToString();
+        }
+
+        // Index of the hamza or maddah that belongs to the letter at i, with the
+        // single codepoint for the two in composed. Returns -1 if there is none.
+        private static int FindFoldingMark(string text, int i, out char composed)
+        {
+            composed = '\0';
+            for (int j = i + 1; j < text.Length; j++)
+            {
+                if (Composed.TryGetValue((text[i], text[j]), out composed)) return j;
+                // Anything but a vowel mark ends the search. That includes the opening bracket
+                // of a tag, so a mark behind a tag stays separate.
+                if (!IsVowelMark(text[j])) return -1;
+            }
+            return -1;
+        }
+
+        // Fathatan..sukun and superscript alef. Canonical ordering puts these
+        // ahead of a hamza or maddah on the same letter.
+        private static bool IsVowelMark(char c)
+        {
+            return (c >= '\u064B' && c <= '\u0652') || c == '\u0670';
+        }
+
         // Nearest character that is neither a rich-text tag nor a transparent
         // mark - diacritics sit between letters without breaking joining, so
         // stepping over them keeps the base form correct.
@@ -246,8 +346,8 @@
         // stand between letters without breaking their joining.
         private static bool IsTransparent(char c)
         {
-            // Marks listed here still reach the output. They are only ignored when choosing a
-            // neighbour.
+            // Marks listed here still reach the output, except a hamza or maddah that Compose
+            // has folded into its letter. They are only ignored when choosing a neighbour.
             switch (c)
             {
                 case '\u064B': case '\u064C': case '\u064D':    // fathatan..kasratan
